The HP bar on a target marker shows damage only by getting shorter. Its color stays the same from full health to almost sunk, so in a crowded battle a player has to compare bar lengths to find the ship that is about to go down.

We want an optional low-HP warning on the bar: a distinct color once a ship is badly damaged, and blinking when it is close to sinking. Color, thresholds and blink speed should be adjustable on the marker. It must be off by default, leaving today's markers unchanged.

The HP bar carries one piece of live information today, its fill. When the ship's hp differs from _lastHP, the per-frame code sets HP.fillAmount to hp divided by MaxHP and remembers the new hp. The color of that same image comes from SetColor, which gives HP the marker color, or from the origin-team branch, which gives it GreenHp. Neither of those looks at hp, so the color says whose ship it is and nothing about its condition.

Take an enemy with 1000 MaxHP whose bar is in EnemyColor. At 900 hp the fill is 0.9, and at 150 hp it is 0.15, both in the same color. On a small bar that follows a moving ship, the difference between 0.15 and 0.35 is a few pixels. That is the gap I want to close: the value is already there every frame, but the bar makes it hard to read at a glance.

I want two steps rather than one. At or below LowHpRatio the bar takes LowHpColor and stays there, which says the ship is badly hurt. At or below CriticalHpRatio it alternates between LowHpColor and its usual color, which says it is nearly gone. Blinking back to the usual color, and not to nothing, means the bar never disappears and still tells the player which side the ship is on.

The settings belong beside GreenName and GreenHp as public fields, because that is how this component already takes its colors, and they can then be tuned on the marker in the inspector. WarnLowHp is false by default. The ratios default to 0.4 and 0.2, and the blink time to 0.5 seconds. LowHpColor defaults to a yellow-orange, since red or green would probably be mistaken for a team color. EnemyColor and the others are set outside the code, so the chosen shade still has to be checked against them.

I consider hanging this on the existing static DISPLAY_HP_BAR switch and decide against it. The scene setup fills that from a battle setting about displaying HP, so tying the warning to it would alter the bars of everyone who has HP display on. A separate option keeps the two questions apart, and nobody gets a blinking bar without asking for it.

The obvious place for the color decision is inside the block that refreshes the fill, because that runs exactly when hp changes. It works for the steady color but not for blinking, which has to advance on frames where hp stands still. It would also miss WarnLowHp being switched during a battle. So the warning is evaluated right after that block on every frame that reaches it, and it writes HP.color only when the shown color actually has to change.

For the ratio I divide the ship's hp by MaxHP again instead of reading HP.fillAmount back. The fill is refreshed only when hp differs from _lastHP, so if a marker is bound to a second ship with the same hp but another MaxHP, the fill still describes the first one. A warning should follow the ship and not inherit that. The cost is one division per marker per frame.

Binding is the delicate part. When the warning takes over, I keep the color the bar has at that moment in _normalHpColor so that it can be put back. If a marker is then bound to a healthy ship while the warning is showing, the next refresh would restore the previous ship's color over the fresh one. Both places that assign the bar's team color therefore go through one small helper, SetHpColor, which sets the color and also forgets any warning in progress.

That helper keeps the result of binding the same. A ship from the player's origin team first receives its color through SetColor and then GreenHp, and the later call wins, just as the later assignment does now. Right after binding, HP.color is the same value as today in every case. The warning can appear only on the next per-frame refresh, and only with the option on.

Following the numbers through with WarnLowHp on and the default settings: at 350 of 1000 the ratio is 0.35, which is at most 0.4 but above 0.2, so the bar turns LowHpColor and holds it, where today it keeps the team color. At 150 of 1000 the ratio is 0.15 and the bar blinks. With frames of 0.25 seconds, the first frame shows LowHpColor, the second brings the timer to 0.5 and flips to the team color, and two frames later it flips back. With the option off, both cases keep the team color and only the fill differs, as now.

The edges need a definite answer. Both comparisons are inclusive, so exactly 400 of 1000 already warns. The critical test is made last and overrides the steady one, so someone who sets CriticalHpRatio above LowHpRatio still gets a blinking bar. If hp and MaxHP are both 0, the floating-point ratio is not a number, both comparisons are false and no warning appears. A ship repaired above the threshold gets its kept color back on the next refresh.

The blink timer adds up Time.deltaTime, so the blinking should freeze together with the game when time is stopped. Whenever the ship is not critical the timer and phase are reset, so each new critical spell starts on the warning color instead of halfway through an old cycle. A CriticalBlinkTime of 0 or less holds the bar steadily on LowHpColor, which avoids a flip on every frame and gives a calm setting for players who are bothered by flashing.

Nothing changes about when the bar is shown. Other code reaches HPBAR directly and activates it, and that keeps working because I touch only the color of the HP image. An enemy whose bar is inactive still has its color kept up to date, so when the bar is turned on it already shows the right state. If something elsewhere also writes HP.color, it could be overwritten while the option is on; that still has to be checked, but with the option off the per-frame code writes the color only to put the kept one back if the warning was showing when it was switched off.

A test should first pin the default: with WarnLowHp false, hp dropping to 150 of 1000 leaves HP.color at the team color and the fill at 0.15. With it on, it should cover the steady color at 350, the inclusive boundary at 400, the alternation at 150 over controlled frame times, and recovery to the team color at 900. The most valuable case binds a marker that is currently warning to a healthy ship of another team and expects the new ship's color after the next frame. The summary at the top of the source should mention the warning too, since it describes what LateUpdate does.

@@ -2,7 +2,8 @@
  * Drives the on-screen marker for one target ship: the icon, name, distance text and HP bar that
  * follow the ship. SetTargetMarker binds the ship and chooses colors and which parts show, based
  * on whether the ship is on the player's team. LateUpdate runs every frame: it decides whether the
- * marker may show, moves it with the ship, and refreshes HP and distance. SetMarkerableByPlayer
+ * marker may show, moves it with the ship, and refreshes HP and distance. With WarnLowHp on, it
+ * also gives the HP bar of a badly damaged ship a warning color. SetMarkerableByPlayer
  * both toggles the marker and writes the same state back to the ship. ShowTargetDetails swaps the
  * HP bar for the sign icon and feeds the sight check, while TargetClicked locks the ship through
  * the targeting system.
@@ -58,6 +59,27 @@
     public Color GreenName = new Color(22.0f / 255.0f, 227.0f / 255.0f, 45 / 255.0f, 1.0f);
     public Color GreenHp = new Color(29.0f / 255.0f, 152.0f / 255.0f, 20.0f / 255.0f, 1.0f);
     /// <summary>
+    /// Turns on the low HP warning of the HP bar; while it is off the bar keeps its team color.
+    /// </summary>
+    public bool WarnLowHp = false;
+    /// <summary>
+    /// HP bar color of the warning; it should be easy to tell from all the team colors above.
+    /// </summary>
+    public Color LowHpColor = new Color(255.0f / 255.0f, 190.0f / 255.0f, 0.0f / 255.0f, 1.0f);
+    /// <summary>
+    /// Share of MaxHP (0 to 1) at or below which the bar takes LowHpColor.
+    /// </summary>
+    public float LowHpRatio = 0.4f;
+    /// <summary>
+    /// Share of MaxHP (0 to 1) at or below which the bar blinks between LowHpColor and its team
+    /// color.
+    /// </summary>
+    public float CriticalHpRatio = 0.2f;
+    /// <summary>
+    /// Seconds each color stays while blinking; 0 or less keeps LowHpColor without blinking.
+    /// </summary>
+    public float CriticalBlinkTime = 0.5f;
+    /// <summary>
     /// 目标系统
     /// </summary>
     public TargetingSystem _targetSystem;
@@ -66,6 +88,19 @@
     /// differs from 0.
     /// </summary>
     private int _lastHP;
+    /// <summary>
+    /// Bar color kept while the warning color is shown, so that it can be put back.
+    /// </summary>
+    private Color _normalHpColor;
+    private bool _isLowHpColorShown;
+    /// <summary>
+    /// Seconds since the last color change of the critical blinking.
+    /// </summary>
+    private float _hpBlinkTime;
+    /// <summary>
+    /// True in the half of the blinking that shows the team color.
+    /// </summary>
+    private bool _isHpBlinkOff;
     private RaycastHit hit = new RaycastHit();
 
     /// <summary>
@@ -200,6 +235,8 @@
                             HP.fillAmount = (float)targetShip.hp / targetShip.MaxHP;
                             _lastHP = targetShip.hp;
                         }
+                        // Runs every frame, because the blinking goes on while HP stands still.
+                        UpdateHpWarning();
                         //显示Marker的物体
                         if (MarkerObject.gameObject.activeSelf)
                         {
@@ -293,7 +330,7 @@
                    NFLSceneManager.player.originTeamID == targetShip.originTeamID)
                 {
                     PlayerName.color = GreenName;
-                    HP.color = GreenHp;
+                    SetHpColor(GreenHp);
                     HullType.color = GreenName;
                 }
                 Distance.gameObject.SetActive(false);
@@ -351,8 +388,76 @@
         Distance.color = textColor;
         Sign.color = color;
         PlayerName.color = textColor;
+        SetHpColor(color);
+        HullType.color = color;
+    }
+
+    /// <summary>
+    /// Sets the team color of the HP bar and forgets a warning left from an earlier target.
+    /// </summary>
+    private void SetHpColor(Color color)
+    {
         HP.color = color;
-        HullType.color = color;
+        _isLowHpColorShown = false;
+        ResetHpBlink();
+    }
+
+    /// <summary>
+    /// Picks the HP bar color from the ship's current HP share.
+    /// </summary>
+    private void UpdateHpWarning()
+    {
+        // The share is taken from the ship, since the fill is refreshed only when HP changes.
+        float hpRatio = (float)targetShip.hp / targetShip.MaxHP;
+        bool useLowColor = WarnLowHp && hpRatio <= LowHpRatio;
+
+        if (WarnLowHp && hpRatio <= CriticalHpRatio)
+        {
+            useLowColor = StepHpBlink();
+        }
+        else
+        {
+            ResetHpBlink();
+        }
+
+        if (useLowColor == _isLowHpColorShown)
+        {
+            return;
+        }
+        if (useLowColor)
+        {
+            _normalHpColor = HP.color;
+            HP.color = LowHpColor;
+        }
+        else
+        {
+            HP.color = _normalHpColor;
+        }
+        _isLowHpColorShown = useLowColor;
+    }
+
+    /// <summary>
+    /// Advances the blinking by one frame; returns true while LowHpColor should show.
+    /// </summary>
+    private bool StepHpBlink()
+    {
+        if (CriticalBlinkTime <= 0f)
+        {
+            return true;
+        }
+        _hpBlinkTime += Time.deltaTime;
+        if (_hpBlinkTime >= CriticalBlinkTime)
+        {
+            _hpBlinkTime = 0f;
+            _isHpBlinkOff = !_isHpBlinkOff;
+        }
+        return !_isHpBlinkOff;
+    }
+
+    private void ResetHpBlink()
+    {
+        _hpBlinkTime = 0f;
+        _isHpBlinkOff = false;
     }
 
     public void SetMarkerableByPlayer(bool isMarkerable)
